When a wedge or velocity change makes the compound beam angles read-only, the first angle, last angle and step are reset to the compound defaults. If a later wedge or velocity change makes them editable again, those defaults stay and the sweep the operator had entered is lost. Passing briefly through an unsuitable wedge or velocity should not cost anyone their sweep. When the angles become editable again, the earlier sweep should come back, fitted to the limits then in force. A setup applied in the meantime takes precedence, and a copied object should keep the same memory.

The wedge and velocity handler does two things today: it updates the angle limits and values, then runs the read-only check. When that check finds the angles read-only, it calls ResetAnglesToCompoundDefaults before setting the flag. When it finds them editable, it only clears the flag. Nothing in that path keeps the first angle, last angle and step that were there before the reset, so the way back to an editable state has nothing to return to. The reset itself is right, because read-only angles should show the compound defaults. The gap is that a temporary state has a permanent effect.

Take a sweep of 35 to 70 with a step of 1. A wedge change that makes the angles read-only replaces all three values with the compound defaults, and a second wedge change that makes them editable again leaves those defaults in place. With the new behaviour the first change stores 35, 70 and 1, and the second writes them back and then runs the limit update. If the new limits accept those values, the operator sees 35 to 70 by 1 again without retyping anything.

The moment at which I read the sweep matters. UpdateBeamRefractedAngleLimitsAndValues runs before the read-only check and, as its name says, can move values as well as limits. If I read the angles inside the check, I could store numbers already squeezed by the very wedge that is causing the trouble. So the handler takes the three values first and decides whether to keep them once the check has given its answer.

I also need to know whether the angles were read-only before the event. Asking AreAnglesReadOnly at the top of the handler would not help, since by then the wedge or velocity has probably already changed and the answer would describe the new state. I therefore keep the last outcome of the check in a field and compare old with new. Only the step from editable to read-only stores a sweep. A further change that leaves the angles read-only stores nothing, so the defaults can never overwrite the remembered 35 to 70.

Storing inside the check itself would be shorter, but both constructors could then be affected, because the copy constructor runs the same check. An object that starts out read-only has no sweep that an operator typed, and I do not want its starting angles to reappear later. Keeping the decision in the event handler avoids that: such an object has nothing remembered, and when it becomes editable it keeps its defaults as it does now.

Restoring happens after the read-only flag is cleared. I write the three values with SetAllValuesAtOnce, the same call ApplySetup uses, so that they arrive together, and then run the limit update again, because the new wedge may allow a smaller range than the old one. That should bring an angle that is now too steep back within bounds, though how ScanAngles treats out-of-range input in the all-at-once setter still has to be checked. All of this takes place while the handler's three notify scopes are open, so they compare against the final values.

ApplySetup needs its own rule. Suppose 35 to 70 is remembered and a setup with 40 to 60 by 2 is applied while the angles are read-only. Bringing back 35 to 70 afterwards would override a newer, explicit instruction, so applying a setup drops the remembered sweep. The copy constructor does the opposite and carries it over, because a copy made during a read-only spell should recover just as its source would. The factory for context groups builds such copies from existing parameters, so this case is a real one.

Tests should pin down the round trip from editable to read-only and back, the same trip with two read-only changes in the middle, and a return under tighter limits. They should also cover a setup applied during the read-only spell, a copy taken during it, and an object that is read-only from construction and keeps its defaults once it becomes editable.

@@ -34,6 +34,13 @@
 {
     private readonly ScanAngles _scanAngles;
 
+    // Outcome of the most recent read-only check.
+    private bool _anglesAreReadOnly;
+
+    // Sweep that a wedge or velocity change replaced with compound defaults; null when there is
+    // nothing to bring back.
+    private (double First, double Last, double Step)? _sweepBeforeReadOnly;
+
     public IBoundedValue<double> FirstBeamRefractedAngle => _scanAngles.FirstBeamRefractedAngle;
 
     public IBoundedValue<double> LastBeamRefractedAngle => _scanAngles.LastBeamRefractedAngle;
@@ -85,6 +92,8 @@
         : base(other)
     {
         _scanAngles = new ScanAngles(other._scanAngles);
+        // A copy taken while the angles are read-only can still recover the earlier sweep.
+        _sweepBeforeReadOnly = other._sweepBeforeReadOnly;
         _scanAngles.SetMaximumAngleDelegate(GetMaximumAngle);
 
         RegisterEvents();
@@ -168,6 +177,8 @@
     public void ApplySetup(CompoundBeamFormationSetup newSetup)
     {
         _focusDepth.SetValue(newSetup.FocusDepth);
+        // The applied setup is newer than any remembered sweep, so it must not be overridden later.
+        _sweepBeforeReadOnly = null;
         _scanAngles.SetAllValuesAtOnce(newSetup.FirstBeamRefractedAngle, newSetup.LastBeamRefractedAngle, newSetup.BeamRefractedAngleStep);
         _scanElements.SetAllCompoundValuesAtOnce(newSetup.FirstElement, newSetup.LastElement, newSetup.ElementAperture);
         FocusingDepthType = SetupEnumsConverter.Convert(newSetup.FocusingDepthType);
@@ -224,8 +235,35 @@
         using var lastRefractionNotifyLock = new NotifyIfObservableValueChanged<double>(ScanAngles.LastBeamRefractedAngle);
         using var stepNotifyLock = new NotifyIfObservableValueChanged<double>(ScanAngles.BeamRefractedAngleStep);
 
+        // Read before the limit update, which may already move the values.
+        var sweepBeforeUpdate = (FirstBeamRefractedAngle.Value, LastBeamRefractedAngle.Value, BeamRefractedAngleStep.Value);
+        bool wereReadOnly = _anglesAreReadOnly;
+
         ScanAngles.UpdateBeamRefractedAngleLimitsAndValues();
         VerifyAndSetAnglesAreReadonly();
+
+        if (_anglesAreReadOnly && !wereReadOnly)
+        {
+            _sweepBeforeReadOnly = sweepBeforeUpdate;
+        }
+        else if (!_anglesAreReadOnly && wereReadOnly)
+        {
+            RestoreSweepBeforeReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered sweep back, if there is one, and then updates the limits again so that
+    /// the restored angles are fitted to the current wedge and velocity.
+    /// </summary>
+    private void RestoreSweepBeforeReadOnly()
+    {
+        if (_sweepBeforeReadOnly is { } sweep)
+        {
+            _sweepBeforeReadOnly = null;
+            ScanAngles.SetAllValuesAtOnce(sweep.First, sweep.Last, sweep.Step);
+            ScanAngles.UpdateBeamRefractedAngleLimitsAndValues();
+        }
     }
 
     /// <summary>
@@ -241,5 +279,6 @@
             ScanAngles.ResetAnglesToCompoundDefaults();
         }
         ScanAngles.SetAnglesAreReadonlyWithNoNotifications(anglesAreReadOnly);
+        _anglesAreReadOnly = anglesAreReadOnly;
     }
 }
